When a fixture template is configured but its import fails, or the imported part contains no body that can be recognised as the clamping fixture, the import still counts as successful. No plain clamping block is then built and the electrode ends up with no recorded fixture. The plain block should appear whenever the import yields no usable fixture, and only then: an imported fixture that is recognised but cannot be fully coloured or marked should be kept, without a block on top. A failed look-up of the old fixture should not stop a changed fixture from being placed either.

The fixture stage of DwgClampingBlock has a clear intention: try ImportFixture, and if it returns false, call CreateClampingBlock so there is always something holding the electrode. The comment above that call even lists a failed search after the import as one of the reasons to fall back. The return values underneath do not deliver that promise, so the fallback is skipped in exactly the cases where it is most needed.

There are two wrong answers. In ImportFixture, the catch around the import is empty and control falls through to return true, so an import that throws is reported as a success. In FindFixtureOnLayer, the method returns true after the loop whether or not any body carried the "Clamping" property, and returns false only when an exception is caught. ImportFixture passes that result straight on, so an import that brings in nothing recognisable is a success as well.

Take a CenterPoint of (0,0,0) and a template file that exists but whose body has no "Clamping" property. Under the present lines the search goes through the layer, matches nothing and returns true; ImportFixture returns true; the negated condition in the caller is false and CreateClampingBlock never runs. FixtureTag is never set to a new body, and whatever later needs the fixture's height probably fails on it. Under the new lines the search returns false, ImportFixture returns false, and the plain block is built at (0,0,0).

The second input is the same point with a template whose import throws. Today the exception is swallowed and the result is true, so again no block appears. With the catch returning false, the caller receives the honest answer and builds the block at (0,0,0). Nothing has been recorded at that moment, because the search for the body only starts after the import call has come back, so there is no half-placed fixture to worry about on this path.

The reason FindFixtureOnLayer can get away with returning true for nothing found is its other use. The caller combines it with IsChangeFixture in one condition, and there a false would send a perfectly ordinary first draw, with no earlier fixture on the layer, into the branch meant for an unchanged fixture. So I cannot simply correct the return value and leave the condition alone; that would trade one missing fallback for a changed fixture that is never imported at all.

In that first use the result is really irrelevant. The search is there to take over a fixture that already sits on the layer, so that DelFixtureTag removes it before the new one arrives. If there is none, there is nothing to take over, and the replacement should go ahead anyway. I therefore let IsChangeFixture alone decide the branch and make the search its first statement, ignoring what it returns. The order of search, delete, drop the cached block and import stays as it is.

This alters one rare case on purpose. At present, if the search itself throws, the condition is false and the code takes the unchanged-fixture branch although the flag says the fixture has changed. After the change, the replacement is still carried out: the recorded fixture is deleted and the new one is imported or built. That matches what the flag asks for, and it is the only difference in how the branch is chosen.

I considered leaving FindFixtureOnLayer as it is and having ImportFixture compare FixtureTag with Tag.Null after the search. It would be a smaller change, but it depends on DelFixtureTag having reset the tag, which is probably so but still has to be checked. A stale tag would again look like success. A local flag that is set only when this very search has recorded a body has no such dependency, and it makes the method's result mean the same thing for both callers.

Where the flag is set matters. The body gets its tag, point and cleared change flag first, and only then is it coloured and given the ClampingBlock attribute. If SetObjColor throws today, the catch returns false, so the caller builds a plain block while the imported fixture is already in the part. CreateClampingBlock then probably points the fixture data at the block, leaving the imported body behind untracked. I set the flag right after the recording, before the colouring, and return it after the catch, so a recorded fixture counts as found even if its appearance is incomplete.

The cost in that case is a fixture that may lack its colour or its ClampingBlock attribute. I accept that, because two overlapping fixtures with only one of them tracked is worse than one fixture in the wrong colour. An exception before the recording, for example while the objects on the layer are being read, still gives false as it does now, so for the import it still leads to the plain block.

One limit remains. When a template imports cleanly but holds no body with the "Clamping" property, its geometry stays in the part, now alongside the plain block. It stays there today too, only without any block. Removing it would mean working out which objects the import added, and deleting things from a user's part on a guess is a separate decision that I do not want to hide in this fix. The comments on both methods describe the old return values, so they have to change together with the code.

A test needs an NX session, or a stand-in for the part and the import. It should pin down five cases: an import that throws gives one plain block; a template without the property gives one plain block; a template with the property gives the imported body and no block; a colouring failure after the body is recorded keeps the imported body and adds no block; and a changed fixture with nothing yet on the layer is still imported. The last one guards the caller's branch, which is the part most easily broken by correcting the return value. The uses in the preview classes only construct the object and call DwgClampingBlock, so they need no change.

@@ -87,15 +87,18 @@
                     return;
                 }
                 double[] b = CenterPoint;
-                // FindFixtureOnLayer returns true unless it throws, so this branch runs whenever
-                // IsChangeFixture is set. The fixture tag is deleted after the search, and the
-                // cached block is dropped so CreateClampingBlock builds afresh.
-                if (this.fixtureData.IsChangeFixture && this.FindFixtureOnLayer(null, this.layer))
-                {
+                // IsChangeFixture alone decides this branch. The search only takes over a fixture
+                // that is already on the layer, so that it is deleted before the new one arrives;
+                // its result is ignored because a changed fixture has to be placed even when there
+                // is no old one or the search fails. The cached block is dropped so
+                // CreateClampingBlock builds afresh.
+                if (this.fixtureData.IsChangeFixture)
+                {
+                    this.FindFixtureOnLayer(null, this.layer);
                     this.fixtureData.DelFixtureTag();
                     this.blockGraphic = null;
                     // The plain block is the fallback when no template is set, its file is
-                    // missing, or the search after import fails.
+                    // missing, the import throws, or no fixture body is found after it.
                     if (!this.ImportFixture(b))
                         this.CreateClampingBlock(b);
                 }
@@ -179,9 +182,10 @@
         }
 
         /// <summary>
-        /// Imports the fixture template at point a with the WCS orientation and returns the result
-        /// of the attribute search. It returns false when no template is set or its file is
-        /// missing, and true after an import exception.
+        /// Imports the fixture template at point a with the WCS orientation. It returns true only
+        /// when a fixture body was found and recorded after the import, and false when no template
+        /// is set, its file is missing, the import throws or no such body exists. On false the
+        /// caller has to build the plain block.
         /// </summary>
         private bool ImportFixture(double[] a)
         {
@@ -231,18 +235,21 @@
             }
             catch (Exception ex)
             {
-            }
-            return true;
+                // The search was never reached, so no fixture has been recorded.
+                return false;
+            }
         }
 
         /// <summary>
         /// Takes the first body on layer b with a "Clamping" property as the fixture, moves it to
         /// this.layer, unblanks and colours it, records its tag and point, clears IsChangeFixture
-        /// and adds the ClampingBlock attribute. It returns true even when no such body exists, and
-        /// false only on an exception.
+        /// and adds the ClampingBlock attribute. It returns true once a body has been recorded,
+        /// even if colouring or marking it fails afterwards, and false when no such body exists or
+        /// an exception comes before the recording.
         /// </summary>
         private bool FindFixtureOnLayer(double[] a, int b)
         {
+            bool found = false;
             try
             {
                 NXOpen.NXObject[] allObjectsOnLayer = NXOpen.Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(b);
@@ -270,6 +277,9 @@
                             this.fixtureData.FixtureTag = o.Tag;
                             this.fixtureData.FixturePoint = a;
                             this.fixtureData.IsChangeFixture = false;
+                            // Set before colouring: the body is recorded by now, so a failure
+                            // below must not lead to a plain block on top of it.
+                            found = true;
                             SolidColorTool.SetObjColor(this.fixtureData.FixtureTag, 0, this.fixtureData.FixtureTranslucency);
                             PropertyTool.SetAttribute(this.fixtureData.FixtureTag, "ClampingBlock", "");
                             break;
@@ -279,9 +289,8 @@
             }
             catch (Exception ex)
             {
-                return false;
-            }
-            return true;
+            }
+            return found;
         }
 
         /// <summary>
